The cancellation reason prompt is awkward from the keyboard: focus does not start in the reason text, and no key confirms or cancels. Open it ready for typing, with Ctrl+Enter acting as Ok and Esc as Cancelar, so operators can finish without the mouse.

The form exists to collect one piece of text, yet txtReason has TabIndex 11. The buttons probably carry lower numbers, so focus lands on one of them and the operator has to tab or click before writing anything. The form also defines no key handling of its own next to Dispose, so once the text is written the way out is again a button. Giving the memo TabIndex 0 makes it the first stop, and the rest of the order stays as it is.

For the keys I override ProcessCmdKey, because it sees the combination before the memo treats it as input. Setting an accept button is the obvious alternative, but it is tied to plain Enter, which a multi-line memo needs for a new line. So Enter alone goes on to the base method, and only Ctrl+Enter confirms. I call cmdOk_Click and cmdCancel_Click directly, so the keys follow exactly the same path as the buttons, including the empty-text check that the header comment describes.

Take the text "Cliente desistiu" followed by Ctrl+Enter. Today the form does nothing of its own with that combination, so the dialog probably stays open; with the override it closes with DialogResult.OK and Motivo holds "Cliente desistiu". With an empty memo, Ctrl+Enter shows the same error as Ok and the dialog stays open. Esc closes with DialogResult.Cancel whatever has been typed, just as Cancelar does.

Callers need no change. The cheque custody screen acts only on DialogResult.OK, and the payment screen tests whether Motivo is empty; both get from the keys what they get from the buttons. The base form may already react to Esc in some way, which still has to be checked, since the override now answers first. A test should pin down the initial focus, both outcomes of Ctrl+Enter, Esc, and that plain Enter still breaks the line. The header comment should mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt that requires a cancellation reason. Ok copies the memo into Motivo and closes with
  * DialogResult.OK, but only when the text is not empty; otherwise it shows an error and keeps the
- * dialog open. Cancelar closes with DialogResult.Cancel.
+ * dialog open. Cancelar closes with DialogResult.Cancel. The memo has the focus when the dialog
+ * opens; Ctrl+Enter does the same as Ok and Esc does the same as Cancelar.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,22 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter alone is left to the memo, which needs it for line breaks.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    cmdOk_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    cmdCancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -83,7 +100,7 @@
             this.txtReason.Location = new Point(12, 12);
             this.txtReason.Name = "txtReason";
             this.txtReason.Size = new Size(464, 93);
-            this.txtReason.TabIndex = 11;
+            this.txtReason.TabIndex = 0;
             // 
             // cmdCancel
             //
